The saved hardware configuration is easy to lose. Each save writes straight over the only copy, so a save that is interrupted can leave a truncated or empty file. The next load then quietly falls back to default settings, and everything the user had chosen is gone.

An interrupted save should leave the previously saved settings intact. If the configuration file is still found empty or unreadable, loading should restore the settings from the save before it, and use today's behaviour only when that is impossible. The JSON format, the file location and the reset obtained by deleting the file must stay as they are.

SaveConfigFile serializes configModel and hands the text to File.WriteAllText with jsonFile as the target. That call truncates the existing file before the new text is in place. If the process dies or the disk fills up in between, the old settings are already gone and the new ones are incomplete. Nothing else holds a copy, so the damage is permanent.

LoadConfigFile makes this loss silent. When reading or parsing throws, its catch block assigns a new SystemConfigEntity, and when the text is empty it leaves configModel as it was. During the static constructor "as it was" also means defaults, because configModel has just been created there. There is a third outcome: if JsonToEntity returns null, for example for a file containing only the word null, configModel itself probably becomes null. Callers read properties directly from SystemConfigOpt.configModel, so they would then fail with a NullReferenceException.

The need therefore has two halves. The save must stop exposing jsonFile to a partial write, and the load needs something better than defaults to turn to. I write the text to tempFile first and only then put it in the place of jsonFile. File.Replace suits this well, because it swaps the new file in and can keep the old one under a backup name in the same call. Both extra paths are jsonFile plus a suffix, so all three files share a folder and the swap never crosses volumes.

Writing a second copy with another File.WriteAllText would be simpler, but the main file would still be truncated on every save. Doing only the swap would protect against an interrupted save, but not against a file damaged in some other way, such as a bad manual change. Keeping the previous save covers both cases, and the JSON text itself does not change at all.

Take a first save with EnableSaveBackUpAfterToHW set to "AND" and a second save with it set to "OR", where the second write stops halfway. Under the present lines jsonFile holds a truncated object, the parse presumably throws, and configModel becomes a fresh SystemConfigEntity, so neither "AND" nor "OR" survives. Under the new lines the truncated text is in tempFile, jsonFile still holds "AND", and the next load returns "AND". If both saves complete and jsonFile is damaged afterwards, the backup holds "AND" and the load returns that. The user loses the latest save, but not the whole configuration.

The other input worth following is an empty jsonFile. Today the load skips the assignment and configModel keeps its current value. I keep that as the last resort: the load tries the backup first and otherwise assigns configModel to itself. For a non-empty file that cannot be used, the last resort remains a new SystemConfigEntity, and that now includes the null result from JsonToEntity. The fallback goes through a helper, ReadConfig, which returns null for a file that is missing, empty or unreadable. A damaged backup therefore cannot throw out of the catch block in LoadConfigFile.

A missing jsonFile needs a deliberate decision. It would be possible to read the backup in that case too, but someone who deletes the file to get the defaults back would then see the old settings return. So LoadConfigFile still does nothing when jsonFile does not exist. For the same reason, a save that finds no jsonFile moves tempFile into place and then deletes any backup. Otherwise settings from before the reset could come back after some later damage.

There is also a trap in the swap. Suppose jsonFile is damaged and the load has just recovered from the backup. If the next save always rotated jsonFile into the backup, the damaged text would overwrite the only good older copy. SaveConfigFile therefore checks jsonFile with ReadConfig first and passes null as the backup name when the result is null. File.Replace accepts null there and simply keeps no backup, so the existing one stays. The cost is one extra read and parse per save, which is small for a settings file.

Errors during a save still reach the caller, since I catch nothing in SaveConfigFile. A failed write can leave tempFile behind, but the load never reads it and the next save overwrites it. What a caller can notice is up to two extra files beside jsonFile. Whether anything else in the program enumerates that folder by extension still has to be checked, although the names end in .tmp and .bak and not in .json.

Tests should pin down the recovery order. After two saves, truncating jsonFile must give the first save's values, and emptying it must give the same. With no backup, a truncated file must give defaults and an empty one must leave configModel untouched. A save over a damaged jsonFile must leave the backup's content unchanged. Deleting jsonFile, saving once and then damaging the file must give defaults and not the older settings. Finally, a file containing only null must never leave configModel null.

@@ -2,7 +2,9 @@
  * Keeps one shared SystemConfigEntity in the static configModel field, loaded from a JSON file in
  * the temp folder. The static constructor sets defaults, then tries to replace them from the file
  * and logs any error. Init has an empty body, so calling it just makes sure the static constructor
- * has run. SaveConfigFile writes the current configModel back to the same file.
+ * has run. SaveConfigFile writes the current configModel back to the same file through a side file
+ * and keeps the previously saved version as a backup. When the JSON file is empty or damaged,
+ * LoadConfigFile reads that backup before it settles for the current or default values.
  */
 using System;
 using System.Text;
@@ -25,6 +27,8 @@
             // Defaults are set first so configModel is usable when the file is missing or empty.
             configModel = new SystemConfigEntity();
             jsonFile = Path.Combine(ConstValue.TEMP_FOLDER, @"PingBossHWConfig.json");
+            tempFile = jsonFile + ".tmp";
+            backupFile = jsonFile + ".bak";
             try
             {
                 LoadConfigFile();
@@ -49,6 +53,12 @@
 
         private static readonly string jsonFile;
 
+        // Receives the new text during a save; never read by LoadConfigFile.
+        private static readonly string tempFile;
+
+        // Holds the last usable version that a save has replaced.
+        private static readonly string backupFile;
+
         #endregion
 
         public static void Init()
@@ -69,14 +79,41 @@
                     string json = File.ReadAllText(jsonFile, Encoding.UTF8);
                     if (!string.IsNullOrEmpty(json))
                     {
-                        configModel = JSONHelper.JsonToEntity<SystemConfigEntity>(json);
+                        configModel = JSONHelper.JsonToEntity<SystemConfigEntity>(json)
+                            ?? ReadConfig(backupFile)
+                            ?? new SystemConfigEntity();
+                    }
+                    else
+                    {
+                        // Without a usable backup an empty file leaves the current model alone.
+                        configModel = ReadConfig(backupFile) ?? configModel;
                     }
                 }
             }
             catch (Exception)
             {
-                // A read or parse error resets to defaults instead of keeping a half-loaded model.
-                configModel = new SystemConfigEntity();
+                // After a read or parse error the backup is used, or defaults if it is unusable too.
+                configModel = ReadConfig(backupFile) ?? new SystemConfigEntity();
+            }
+        }
+
+        /// <summary>
+        /// 读取指定的配置文件，文件不存在、为空或损坏时返回null
+        /// </summary>
+        private static SystemConfigEntity ReadConfig(string path)
+        {
+            try
+            {
+                if (!File.Exists(path))
+                {
+                    return null;
+                }
+                string json = File.ReadAllText(path, Encoding.UTF8);
+                return string.IsNullOrEmpty(json) ? null : JSONHelper.JsonToEntity<SystemConfigEntity>(json);
+            }
+            catch (Exception)
+            {
+                return null;
             }
         }
 
@@ -86,8 +123,21 @@
         public static void SaveConfigFile()
         {
             string json_text = JSONHelper.ToJson(configModel);
-            // Replaces the whole file; errors reach the caller because nothing is caught here.
-            File.WriteAllText(jsonFile, json_text, Encoding.UTF8);
+            // Written to a side file first, so an interrupted write cannot truncate jsonFile.
+            // Errors reach the caller because nothing is caught here.
+            File.WriteAllText(tempFile, json_text, Encoding.UTF8);
+            if (File.Exists(jsonFile))
+            {
+                // A damaged jsonFile must not overwrite a good backup.
+                bool usable = ReadConfig(jsonFile) != null;
+                File.Replace(tempFile, jsonFile, usable ? backupFile : null);
+            }
+            else
+            {
+                File.Move(tempFile, jsonFile);
+                // Deleting jsonFile is a reset, so older settings must not come back later.
+                File.Delete(backupFile);
+            }
         }
     }
 }
